Holding the god-mode scrub buttons moves the time of day at a fixed rate that cannot be tuned per scene. Scrubbing also never wraps. Going backwards past midnight gives negative times. Going forwards past 1 is only corrected if the automatic clock is running, so scenes that hold the time manually leave it out of range. The scrub rate should be configurable, and scrubbing should always land back inside the normal 0 to 1 cycle.

Today the god-mode block in Update hardcodes `var speed = 0.1f`. Holding `selectLeftHold` adds `Time.deltaTime * speed` to `timeOfDay`, and holding `selectRightHold` subtracts it. Nothing checks the result. The only wrap in the file sits in the `!manualOverrideTime` branch just above, and it runs before the scrub. It only handles values above 1, and only once. A scrubbed value below 0 is never brought back. A value above 1 is only fixed on the next frame, and only if the automatic clock is running. At least one level start sets `manualOverrideTime = true` to pin the clock, and on such a level scrubbing can push `timeOfDay` arbitrarily far outside the range.

An out-of-range value does real damage to the sky. The phase chain starts at `t1 = 0` and ends at `t7 = 1`, so a negative value or one above 1 matches no branch, and `skyColor` and `horizonColor` keep whatever the previous frame left in them. Take `timeOfDay = 0.005` with the right button held for a 0.1 s frame. The new value is -0.005, and the sky freezes while the sun rotation goes to -1.8 degrees. With the change, that frame's value becomes 0.995 instead. This falls in the last branch with t = (0.995 - 0.85) / 0.15 ≈ 0.967, which is nearly back at `skyLowSun`, as midnight-to-dawn should be. Going forward from 0.995 gives 1.005 today, which again matches nothing under manual override. With the change it becomes 0.005.

I wrap right after the scrub inside the god-mode block, using `Mathf.Repeat`, rather than moving or extending the automatic wrap. The automatic branch is skipped entirely when `manualOverrideTime` is set, and that is exactly the case that breaks. `Mathf.Repeat` also copes with a large step, such as a long frame or a big scrub speed, where subtracting 1 once would not. I apply it only when the value is strictly below 0 or above 1. An exact 1 is left alone, just as the automatic wrap's `> 1` test leaves it. Without that guard, `Mathf.Repeat(1, 1)` would turn it into 0 and the curves would be sampled at the other end whenever a scrub lands on 1.

The option itself is a public `scrubSpeed` field under its own header, with a default of 0.1 so current behaviour is unchanged. It is measured in fractions of a day per second, like `timeSpeed`. Nothing else reads the old local, and no caller assigns a field of that name, so no other file needs to change. A negative value simply swaps the two buttons' directions, and the wrap still holds. Scrubbing still only happens in god mode, and the order of the automatic advance and the scrub stays as it is.

A test should pin down three cases. With `manualOverrideTime` set, scrubbing backward from a small positive time must yield a value just below 1. Scrubbing forward past 1 must yield a small positive value. A step spanning several days, for example `scrubSpeed` times `deltaTime` equal to 2.3 from 0.5, must land at 0.8 rather than staying out of range.

@@ -35,6 +35,10 @@
 	float timeSpeed;
 	public bool manualOverrideTime;
 
+	[Header("Debug Time Scrub")]
+	[Tooltip("Fraction of a day per second that god mode scrubbing moves timeOfDay by.")]
+	public float scrubSpeed = 0.1f;
+
 	[Header("Ambient Lighting")]
 	public float ambientMultiplier = 1;
 	[Header("Follow Camera")]
@@ -168,15 +172,21 @@
 
 		if (ArgonDebugMode.instance.godMode)
 		{
-			var speed = 0.1f;
-
 			if (input.selectLeftHold)
 			{
-				timeOfDay += Time.deltaTime * speed;
+				timeOfDay += Time.deltaTime * scrubSpeed;
 			}
 			else if (input.selectRightHold)
 			{
-				timeOfDay -= Time.deltaTime * speed;
+				timeOfDay -= Time.deltaTime * scrubSpeed;
+			}
+
+			// Scrubbing wraps in both directions and by any number of days, even when
+			// manualOverrideTime skips the wrap above; for example, -0.005 becomes 0.995.
+			// An exact 1 is left as it is, as the automatic wrap leaves it.
+			if (timeOfDay < 0 || timeOfDay > 1)
+			{
+				timeOfDay = Mathf.Repeat(timeOfDay, 1);
 			}
 		}
 
